XiaoDai's three animations are chains of independent tweens, and nothing ties them together. If the drowning starts while the walk-and-hold animation is still running, the older chain keeps going. It can make XiaoDaiHold tappable again after the game is already over. The pig ride also only lines up with the 2 s drop by coincidence of durations, so the level can complete before the falling figure has landed. Each XiaoDai animation should run as one unit. Starting a new one should cancel whatever is still playing, and the pig-ride ending should wait for both the ride and the drop.

Today each animation on this prop is built from DOMove calls nested inside OnComplete callbacks. ShowTi moves XiaoDaiWalk for 2 s. Its callback swaps in XiaoDaiHold and starts a second 2 s move, and that move's callback calls OpenImageRaycast on XiaoDaiHold. Action snaps the prop to XiaoGang2 and slides it to Lie over 0.5 s, then ends the game. ShowFengHuoLun runs a 0.5 s XiaoDaiQi move. After that it fires a 2 s DOMoveY on XiaoDaiDown with no callback, plus a 1 s Pig move whose callback starts a 1 s FuChen move, and that final callback completes the level.

Nothing owns these tweens, and that causes the first problem. ShowTi, unlike Action and ShowFengHuoLun, never clears isGameStart. During its roughly 4 s the game is still running and Action can still get past its guard. Say Action starts 3 s into ShowTi. GameOver fires at about 3.5 s. At about 4 s the leftover ShowTi callback still opens the raycast on XiaoDaiHold, so a finished game gets a freshly tappable object. No code path stops the older chain.

The second problem is in ShowFengHuoLun, and its own comment admits it. The drop has no completion callback. The level ends from the Pig→FuChen chain, which "finishes at about the same time as the drop". Both end near 0.5 + 2 = 2.5 s, but they are separate tweens. Whichever DOTween updates first in that frame wins. If the FuChen callback runs first, XiaoDaiDown is closed and GameCompelete is called while the drop still has a sliver left. If either duration is ever tuned, the coupling silently breaks.

DOTween already offers the right tool: a Sequence. Append, Join and AppendCallback express "this, then that, then this callback" as one tween that can be killed as a whole. Killing a Sequence does not fire its remaining callbacks, and that is exactly what a cancelled animation needs.

I could instead put a busy flag in front of PlayAction and Action that refuses new work while an animation plays. That guard would block a legitimate outcome like drowning just because XiaoDai is mid-walk. It would also still leave the pig-ride timing unfixed. Another option is to keep the callbacks and store every individual tween so each can be killed. That means juggling four or five handles, some created only inside callbacks that may never run.

A single owned Sequence per animation covers both problems. I keep one currentSequence field and a small private helper. The helper kills the previous sequence if it is still active, creates a fresh DOTween.Sequence, stores it and returns it. ShowTi, Action and ShowFengHuoLun each get their sequence from that helper. The rule is simple: the newest XiaoDai animation wins, and the older one stops where it is with no further callbacks.

ShowTi becomes one Sequence. It appends the walk move, then a callback that closes XiaoDaiWalk and opens XiaoDaiHold, then the hold move, then the OpenImageRaycast callback. The 2 s + 2 s timing is unchanged, so its existing comment stays accurate. The end values are now captured when ShowTi is called, not after the first 2 s. XiaoDaiHold's position and the prop's own position do not change in between, since ShowTi only disables the prop's Image. The only thing that moves the prop is Action, and Action now kills this sequence first. Action keeps its snap to XiaoGang2 before the sequence, then appends the 0.5 s move and a callback with the same body as before.

For ShowFengHuoLun, the XiaoDaiQi move and the Pig/XiaoDaiDown swap become the first two steps. The Pig move, the swap to FuChen and the FuChen move go into a nested sequence. The outer sequence appends the 2 s drop and joins that nested ride to it, so both start together. The final callback is appended after the join, so it runs only after the longer of the two has finished. With today's numbers it still fires at 0.5 + 2 = 2.5 s. If the ride were stretched to 3 s it would wait until 3.5 s instead of cutting the drop short. The nested sequence is built and joined in the same call, before it ever starts, which DOTween requires for nesting. Killing the outer sequence kills the ride with it.

Some edge cases need attention. Repeated calls to the helper are safe. The IsActive check keeps Kill from running on a sequence that has already completed and been despawned. Cancellation only stops motion and callbacks, so if Action interrupts ShowTi, XiaoDaiWalk or XiaoDaiHold stays visible where it froze. The game-over presentation probably covers that, but it is worth checking on level 8. PlayAction itself stays as it is. The 20215 swap still happens immediately, and both ConstainIdOnce checks still run afterwards. The level tests drive this class through Use with an item id and inspect which objects are active, so they should behave as before. The header comment needs one more sentence saying that starting any of these animations cancels the one still playing. The drop comment in ShowFengHuoLun is rewritten, because "no completion callback" and "about the same time" are no longer true.

A test should cover three things. First, start ShowTi, trigger Action before ShowTi finishes, and run past 4 s: XiaoDaiHold's raycast is never reopened, and GameOver is reported once. Second, run ShowFengHuoLun to its end: at the moment GameCompelete fires, XiaoDaiDown has reached XiaoDaEnd's y, and XiaoDaLa is active while FuChen and XiaoDaiDown are not. Third, run ShowTi on its own: after 4 s XiaoDaiHold sits at the prop's position and is tappable, exactly as before.

@@ -2,7 +2,8 @@
  * PlayAction runs only while the game is started. On level 8 with item 20215 selected, it swaps
  * XiaoDai for XiaoDaiTake. Item 20210 plays a walk-and-hold animation that ends by making
  * XiaoDaiHold tappable. Item 20250 plays a pig ride that completes the level. Action drowns this
- * character on the ice.
+ * character on the ice. Starting any of these animations cancels the one still playing, so a
+ * stale callback can no longer fire after another outcome has begun.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,11 @@
 /// </summary>
 public class XiaoDai : BaseProp
 {
+    /// <summary>
+    /// 当前动画序列
+    /// </summary>
+    Sequence currentSequence;
+
     public override void PlayAction()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
@@ -32,6 +38,17 @@
         ConstainIdOnce(20250, ShowFengHuoLun);
     }
 
+    /// <summary>
+    /// Kills the animation still playing (its remaining callbacks never fire) and starts a new one.
+    /// </summary>
+    Sequence NewSequence()
+    {
+        if (currentSequence != null && currentSequence.IsActive())
+            currentSequence.Kill();
+        currentSequence = DOTween.Sequence();
+        return currentSequence;
+    }
+
     public void ShowTi()
     {
         GetComponent<Image>().enabled = false;
@@ -39,14 +56,15 @@
         // Two chained 2 s moves run here. The walking figure reaches XiaoDaiHold's position, then
         // XiaoDaiHold moves to this prop's position. Only after about 4 s is its raycast reopened
         // so it can be tapped.
-        GetObj("XiaoDaiWalk").transform.DOMove(GetObj("XiaoDaiHold").transform.position, 2).OnComplete(() =>
+        Sequence sequence = NewSequence();
+        sequence.Append(GetObj("XiaoDaiWalk").transform.DOMove(GetObj("XiaoDaiHold").transform.position, 2));
+        sequence.AppendCallback(() =>
         {
             CloseObj("XiaoDaiWalk");
             OpenObj("XiaoDaiHold");
-            GetObj("XiaoDaiHold").transform.DOMove(transform.position, 2).OnComplete(() => {
-                Singleton<UIGameManager>.Instance.OpenImageRaycast(GetObj("XiaoDaiHold"));
-            });
         });
+        sequence.Append(GetObj("XiaoDaiHold").transform.DOMove(transform.position, 2));
+        sequence.AppendCallback(() => Singleton<UIGameManager>.Instance.OpenImageRaycast(GetObj("XiaoDaiHold")));
     }
 
     public void Action()
@@ -58,7 +76,9 @@
         // The prop snaps to XiaoGang2 before sliding 0.5 s to Lie, then swaps to the drowned
         // figure and ends the game.
         transform.position = GetObj("XiaoGang2").transform.position;
-        transform.DOMove(GetObj("Lie").transform.position, .5f).OnComplete(() =>
+        Sequence sequence = NewSequence();
+        sequence.Append(transform.DOMove(GetObj("Lie").transform.position, .5f));
+        sequence.AppendCallback(() =>
         {
             GetComponent<Image>().enabled = false;
             OpenObj("XiaoDaiYan");
@@ -74,29 +94,34 @@
         Singleton<UIGameManager>.Instance.isGameStart = false;
         GetComponent<Image>().enabled = false;
         OpenObj("XiaoDaiQi");
-        GetObj("XiaoDaiQi").transform.DOMove(GetObj("XiaoDaiQiEnd").transform.position, .5f).OnComplete(() =>
+        Sequence sequence = NewSequence();
+        sequence.Append(GetObj("XiaoDaiQi").transform.DOMove(GetObj("XiaoDaiQiEnd").transform.position, .5f));
+        sequence.AppendCallback(() =>
         {
             CloseObj("XiaoDaiQi");
             OpenObj("Pig");
             OpenObj("XiaoDaiDown");
-            // This 2 s drop has no completion callback. The level ends through the Pig move (1 s)
-            // followed by the FuChen move (1 s), which finishes at about the same time as the
-            // drop.
-            GetObj("XiaoDaiDown").transform.DOMoveY(GetObj("XiaoDaEnd").transform.position.y, 2);
-            GetObj("Pig").transform.DOMove(GetObj("FuChen").transform.position, 1).OnComplete(() =>
-            {
-                CloseObj("Pig");
-                OpenObj("FuChen");
-                GetObj("FuChen").transform.DOMove(GetObj("XiaoDaEnd").transform.position, 1).OnComplete(() =>
-                {
-                    // Once FuChen arrives, both it and the falling figure are hidden and XiaoDaLa
-                    // takes their place.
-                    CloseObj("FuChen");
-                    CloseObj("XiaoDaiDown");
-                    OpenObj("XiaoDaLa");
-                    Singleton<UIGameManager>.Instance.GameCompelete("上有猪&小呆被拂尘缠绕");
-                });
-            });
+        });
+        // The pig ride (Pig move 1 s, then FuChen move 1 s) runs alongside the 2 s drop, and the
+        // level only completes once both of them have finished.
+        Sequence pigRide = DOTween.Sequence();
+        pigRide.Append(GetObj("Pig").transform.DOMove(GetObj("FuChen").transform.position, 1));
+        pigRide.AppendCallback(() =>
+        {
+            CloseObj("Pig");
+            OpenObj("FuChen");
+        });
+        pigRide.Append(GetObj("FuChen").transform.DOMove(GetObj("XiaoDaEnd").transform.position, 1));
+        sequence.Append(GetObj("XiaoDaiDown").transform.DOMoveY(GetObj("XiaoDaEnd").transform.position.y, 2));
+        sequence.Join(pigRide);
+        sequence.AppendCallback(() =>
+        {
+            // Once FuChen and the falling figure have both arrived, they are hidden and XiaoDaLa
+            // takes their place.
+            CloseObj("FuChen");
+            CloseObj("XiaoDaiDown");
+            OpenObj("XiaoDaLa");
+            Singleton<UIGameManager>.Instance.GameCompelete("上有猪&小呆被拂尘缠绕");
         });
     }
 }
